Decoding base64url text that carries stray whitespace, such as a trailing newline from a copied value, works or fails depending on the length of the text. It should decode to the same bytes as the clean text, so that a harmless line break never causes a format error.

FromBase64Url restores the padding from s.Length % 4, and that length counts every character. Convert.FromBase64String, which does the decoding, ignores spaces, tabs, carriage returns and line feeds. The two therefore disagree about how long the text is as soon as it holds one of those characters, and the padding can come out wrong even though the data is fine.

The result looks arbitrary. "ab-_" followed by a newline has length 5, gets no padding, and decodes to three bytes today. "ab-_Zw" followed by a newline has length 7, gains a single "=", and throws FormatException because six real characters need "==". With a carriage return and line feed the length is 8, nothing is added, and it throws as well. If only the characters Convert looks at are counted, both broken forms give 6, gain "==", and decode to the same four bytes as the clean text.

Trimming the value first would cure the trailing newline but not a line break in the middle of wrapped text, which Convert also skips. Rejecting whitespace outright would break inputs that decode now. So I count the significant characters and leave the string itself alone. I list the four characters explicitly rather than use char.IsWhiteSpace, because that also matches characters such as a no-break space, which Convert refuses anyway. Nothing that decodes today changes: for Convert to succeed, the significant count plus the padding must already be a multiple of four, and the new count picks that same padding. A significant remainder of 1 still ends in FormatException.

What callers can notice is that some inputs which threw now decode. The JWT code decodes its token parts through this method, so a part with stray whitespace gets past decoding more consistently; the signature comparison presumably still decides the outcome there. Tests should pin the clean text, a trailing newline with significant remainders of 0, 2 and 3, a break in the middle, already padded text, and the remainder 1 failure.

@@ -1,7 +1,8 @@
 /*
  * Holds the HMAC-SHA256, SHA-256 and base64url helpers that the relay, webhook and JWT code build
  * on. Signatures are emitted as lowercase hex. Verification parses hex back to bytes and compares
- * them in fixed time instead of comparing strings.
+ * them in fixed time instead of comparing strings. Base64url decoding skips spaces, tabs and line
+ * breaks.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -59,11 +60,20 @@
     public static string Base64Url(byte[] data) =>
         Convert.ToBase64String(data).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 
+    /// <summary>
+    /// Decodes URL-safe text, padded or not. Spaces, tabs and line breaks are ignored.
+    /// </summary>
     public static byte[] FromBase64Url(string value) {
         string s = value.Replace('-', '+').Replace('_', '/');
-        // Restores the padding that Base64Url strips: a length of 6 has remainder 2 and gains
-        // "==". A remainder of 1 is left as it is, and Convert then throws FormatException.
-        switch (s.Length % 4) {
+        // Convert skips exactly these four characters, so they must not count towards the padding.
+        int significant = 0;
+        foreach (char c in s) {
+            if (c is not (' ' or '\t' or '\r' or '\n')) significant++;
+        }
+        // Restores the padding that Base64Url strips: 6 significant characters have remainder 2
+        // and gain "==". A remainder of 1 is left as it is, and Convert then throws
+        // FormatException.
+        switch (significant % 4) {
             case 2: s += "=="; break;
             case 3: s += "="; break;
         }
